Every configuration the tests create through the create form carries the same instrument, mean and SD: 3, 5.5 and 0.25. So nothing checks that the page stores other posted values. The tests also never check two other things. One is what the list shows after an edit. The other is what the logs page shows for a configuration that was only created. The create helper should accept other instrument, mean and SD values, with today's values as defaults, and the new cases should use it. The decimals must reach the form unchanged under any culture.

The create helper, CreateAsync, builds one url-encoded form. It holds the template Id as a top-level field and the rest under the QCConfigurationDto prefix. Test 2, instrument 3, mean 5.5, SD 0.25 and Active true are fixed in the interpolated string. Its comment says the pages show these as Creatinine and Sysmex XN-550. Every test that creates a configuration goes through it. So every creation check only ever sees one instrument and one pair of numbers. A page that ignored the posted mean and always stored 5.5 would pass all of them.

The edit path is covered better. CreateAndEditAsync posts two rows. One is the existing row changed to SD 0.3. The other is a new Cobas c311 row, instrument 1, with mean 7 and SD 0.5. The edit test reads both back from qcDbContext. The logs test checks the change entry and the creation entry and their order. Creation is the only path stuck with one set of values.

My plan is to give CreateAsync three optional parameters: instrument, mean and sd. Their defaults are exactly today's constants: 3, 5.5 and 0.25. Every existing call passes only the client, the info string and the template Guid, so each keeps producing the same form.

The helper could be left alone, with a second helper written for custom values. That would copy the long form string, and the two copies would drift. Optional parameters keep one place that knows the field names.

Culture matters once the values are no longer literals in the string. Today "5.5" is typed into the template, so it is always a dot. A double interpolated with `{mean}` is formatted with the current culture, and under many cultures 4.75 would come out as "4,75". Form's comment says values must be URL-safe, and a comma is, so the post would still go out. The server would then bind a different number or fail validation, and the failure would look like a page bug. I format both doubles with CultureInfo.InvariantCulture, which needs `using System.Globalization` at the top.

With the defaults, 5.5 gives "5.5" and 0.25 gives "0.25". Those are the characters the old literal sent, so existing tests see a byte-identical body. The instrument is an int and needs no culture handling.

Take instrument 1, mean 4.75 and SD 0.125 as an example. The old helper could not express this at all and would have sent InstrumentId=3, AssignedMean=5.5 and AssignedSD=0.25. The new helper sends InstrumentId=1, AssignedMean=4.75 and AssignedSD=0.125. I rewrite the helper's comment to match. The test stays fixed at 2, shown as Creatinine. Instrument, mean and SD become defaults, shown as Sysmex XN-550 for instrument 3. I also add a sentence to the header comment so a reader knows the create helper's values can vary.

The first new case is a theory, Create_stores_the_posted_instrument_mean_and_sd. It has two rows: (1, 7.0, 0.5) and (3, 4.75, 0.125). All four doubles are exact in binary, so the tuple comparison with Assert.Equal is safe.

Each row seeds its own lot, "L-VALUES-" plus the instrument, so the two rows never share an info. That keeps to the file's rule that every test looks rows up by its own lot. The case reads the single QCIndividualConfigurations row by QCConfigurationId and compares instrument, mean, SD and Active against the posted values. The fields are already compared as doubles elsewhere in the file: the edit test builds tuples like (1, 7.0, 0.5, false) and compares them with the stored rows. So AssignedMean and AssignedSD are probably double, and the comparison compiles the same way.

The second case checks the list after an edit. List_shows_an_edited_configuration_with_its_new_template_and_rows runs CreateAndEditAsync with "L-LISTEDIT" and fetches /Configuration/Index. The existing list test sets the format: the template name in a td, and each row's instrument, mean and SD in divs. The edit moves the configuration to the template seeded for lot+"B".

So the list must contain "<td>Template L-LISTEDITB</td>" and the edit link with the id. It must also no longer contain "<td>Template L-LISTEDIT</td>". Only this configuration ever used that template, so its absence is a sharp check that stays independent of other tests. "<div>Cobas c311</div>" and "<div>0.3</div>" are asserted too. Other configurations edited by other tests also render these, so on their own they prove little. The template name is what ties the check to this lot.

The third case covers a configuration that is created and never edited. Logs_page_of_an_unedited_configuration_lists_only_its_creation uses the new parameters to create with instrument 1, mean 7 and SD 0.5. Instrument 1 appears as "instrument Cobas c311" in the change entry the existing logs test expects, and 7 shows as "mean 7". So the creation entry should read "Created: test Creatinine, instrument Cobas c311, mean 7, SD 0.5, active True" after the admin cell. The page is fetched by this configuration's id, and nothing has changed it, so "Changed:" must not appear anywhere in the html. This also shows that the creation log takes its values from the post and not from fixed text.

Some edge cases remain. Running the theory twice against the shared database would not collide, because each row has its own lot. The seeding uses First when reading the info back, so a repeated lot would still resolve. The lot strings are plain words with hyphens, the theory's also with a digit, all URL-safe. None of the new cases touches department 2 or 3, so the lot-number test's L-DEPT filter is unaffected.

The creation count check in the no-lot test only compares before and after its own post. Another test adding rows concurrently is as much a risk there as it is today. The new cases add nothing to that risk beyond the extra creations any added test brings.

No existing assertion is loosened or removed. The old calls keep their exact form body, and the new cases only add coverage: posted values are stored, the list reflects an edit, and a creation-only log has no change entry.

@@ -4,7 +4,9 @@
  * in as admin. It then posts url-encoded forms to the create or edit page and checks either the
  * rendered HTML or the rows read back from qcDbContext. Every test seeds its own lot number and
  * looks rows up by it, because all tests of the class share one application and one database.
+ * The create helper posts instrument 3, mean 5.5 and SD 0.25 unless a test passes other values.
  */
+using System.Globalization;
 using System.Text.Json;
 using gardenor.lims.qc.EntityFrameworkCore;
 using gardenor.lims.qc.QC.Info;
@@ -55,13 +57,16 @@
         /// </summary>
         private static StringContent Form(string fields) => new StringContent(fields, null, "application/x-www-form-urlencoded");
 
-        private static Task<HttpResponseMessage> CreateAsync(HttpClient client, string info, Guid template)
+        private static Task<HttpResponseMessage> CreateAsync(HttpClient client, string info, Guid template, int instrument = 3, double mean = 5.5, double sd = 0.25)
         {
             var dto = "&QCConfigurationDto";
             // The template Id is a top-level field, while the rest bind to QCConfigurationDto. The
-            // fixed values are test 2, instrument 3, mean 5.5 and SD 0.25, which the pages show as
-            // Creatinine and Sysmex XN-550. The answer is JSON carrying the new id.
-            return client.PostAsync("/Configuration/CreateConfiguration/Index", Form($"qcSettingsTemplateId={template}{dto}.QCInfoId={info}{dto}.TestId=2{dto}.InstrumentId=3{dto}.AssignedMean=5.5{dto}.AssignedSD=0.25{dto}.Active=true"));
+            // test is always 2, which the pages show as Creatinine. The instrument, mean and SD
+            // default to 3, 5.5 and 0.25, shown as Sysmex XN-550. Mean and SD are written with the
+            // invariant culture so the decimal point survives whatever culture the tests run
+            // under. The answer is JSON carrying the new id.
+            var values = $"{dto}.InstrumentId={instrument}{dto}.AssignedMean={mean.ToString(CultureInfo.InvariantCulture)}{dto}.AssignedSD={sd.ToString(CultureInfo.InvariantCulture)}";
+            return client.PostAsync("/Configuration/CreateConfiguration/Index", Form($"qcSettingsTemplateId={template}{dto}.QCInfoId={info}{dto}.TestId=2{values}{dto}.Active=true"));
         }
 
         /// <summary>
@@ -102,6 +107,21 @@
         }
 
         [Fact]
+        public async Task List_shows_an_edited_configuration_with_its_new_template_and_rows()
+        {
+            var (client, id, _, _) = await CreateAndEditAsync("L-LISTEDIT");
+
+            var html = await client.GetStringAsync("/Configuration/Index");
+
+            // The edit moves the configuration to the template seeded for L-LISTEDITB, so the list
+            // shows that template's name and no longer the one it was created with. Only this
+            // configuration ever used either template, so both checks are this test's own. The
+            // added Cobas c311 row and the changed SD 0.3 must be listed as well.
+            Assert.All(new[] { "<td>Template L-LISTEDITB</td>", "<div>Cobas c311</div>", "<div>0.3</div>", "/Configuration/EditConfiguration/Index?Id=" + id }, x => Assert.Contains(x, html));
+            Assert.DoesNotContain("<td>Template L-LISTEDIT</td>", html);
+        }
+
+        [Fact]
         public async Task Create_stores_the_configuration_and_its_first_row()
         {
             var (_, template) = await SeedAsync("L-CREATE");
@@ -116,6 +136,22 @@
             var c = Db(db => db.QCConfigurations.Include(x => x.IndividualConfigurations).Single(x => x.Id == id));
             var row = Assert.Single(c.IndividualConfigurations);
             Assert.Equal((info.GetProperty("id").GetGuid(), 2, template, true, 3, 5.5, 0.25, true), (c.QCInfoId, c.TestId, c.QCSettingsTemplateId.Value, c.Active, row.InstrumentId, row.AssignedMean, row.AssignedSD, row.Active));
+        }
+
+        [Theory]
+        [InlineData(1, 7.0, 0.5)]
+        [InlineData(3, 4.75, 0.125)]
+        public async Task Create_stores_the_posted_instrument_mean_and_sd(int instrument, double mean, double sd)
+        {
+            // Each data row seeds its own lot, so the rows of the theory never share an info.
+            var (info, template) = await SeedAsync("L-VALUES-" + instrument);
+            var client = await App.SignInAsync("admin");
+
+            var id = await IdAsync(await CreateAsync(client, info.ToString(), template, instrument, mean, sd));
+
+            // The stored row must hold the posted values, not the helper's defaults.
+            var row = Db(db => db.QCIndividualConfigurations.Single(x => x.QCConfigurationId == id));
+            Assert.Equal((instrument, mean, sd, true), (row.InstrumentId, row.AssignedMean, row.AssignedSD, row.Active));
         }
 
         [Fact]
@@ -167,6 +203,21 @@
         }
 
         [Fact]
+        public async Task Logs_page_of_an_unedited_configuration_lists_only_its_creation()
+        {
+            var (info, template) = await SeedAsync("L-LOGS-NEW");
+            var client = await App.SignInAsync("admin");
+            var id = await IdAsync(await CreateAsync(client, info.ToString(), template, 1, 7, 0.5));
+
+            var html = await client.GetStringAsync("/Configuration/Logs/Index?Id=" + id);
+
+            // The creation entry carries the posted instrument 1 (Cobas c311), mean 7 and SD 0.5,
+            // and since nothing edited this configuration its log holds no change entry.
+            Assert.Contains("<td>admin</td><td>Created: test Creatinine, instrument Cobas c311, mean 7, SD 0.5, active True</td>", html);
+            Assert.DoesNotContain("Changed:", html);
+        }
+
+        [Fact]
         public async Task Lot_numbers_are_those_of_the_department_each_once()
         {
             // L-DEPT2 is seeded twice in department 2 and L-DEPT3 once in department 3. The Lots
